A line model can only run from the first point of its list to the last. Anyone who wants an outline has to repeat the first point at the end of the shared list, which also changes the data for everything else that reads it. Let a caller ask for a closed line through a boolean property IsClosed, off by default. The closing segment should be drawn, hit-tested and offered for moving like any other part of the line, and the point list must stay untouched. Lists that are too short or already end where they start gain nothing. Open lines behave as before.

The line takes its points from a list that it shares with its creator, and it uses them in three ways. HitTest hands _pointList.Points to HitTestWithPoint, GetRendererPoints turns them into projection coordinates for drawing, and GetInteractorPoints turns them into canvas points for the interactor. All three use exactly the points in the list, so the line ends at the last one and nothing leads back to the first.

For a measurement between points that is right, but an outline needs one more segment. The only way to get it today is to put the first point into the list a second time. That list is not private to the line: the measurement models pass themselves as the point list, so a repeated point there would probably turn up as an extra measuring point. Closing the path is a matter of how the line runs through the points, so it belongs to the line model and not to the data.

I want a plain property, IsClosed, next to PointListIsInPatientSpace. The rectangle model already sets that flag in an object initializer when it creates its line, so a second flag of the same kind fits how callers configure this class. A further optional constructor argument would work too, but it would sit behind selectable and could not be changed later. The property defaults to false, so existing constructions compile as they are and still describe an open line.

The main risk is that the three uses drift apart. If only the drawing were closed, the user would see a segment that cannot be hit; if only the hit test were closed, an invisible stretch would react to the mouse. I therefore want one private method, GetPathPoints, that yields the points in the order in which the line runs through them, and all three places start from it. The space conversions stay where they are and are applied afterwards, so the repeated point is converted like every other point.

The closing itself is a repetition of the first point after the last one. That relies on consecutive points being joined. HitTestWithPoint probably treats its points that way, and the renderer probably does so in the mode this line uses, but a mode that reads points in separate pairs would not show the closing segment properly. This still has to be checked, and I state the requirement in the property's comment so that a caller who chooses an unusual mode knows about it. Switching to a special loop mode for drawing would not help the hit test or the interactor, so repeating the point is the better common ground.

Two kinds of list should not get the extra point. With fewer than three points there is nothing to enclose: going back from the second point to the first only covers the same segment again, which could thicken a translucent pen or disturb a dash pattern. And if the last point already equals the first, a repetition would produce a segment of zero length, which is useless to draw and an awkward input for any distance calculation.

I compare the first and last points exactly, with the inequality operator of Point3D. A tolerance would need a unit, and the points may be in patient space or in projection space depending on the flag, so no single value would suit both. An exact comparison catches the case that matters, a caller who repeats the same point on purpose. Two ends that differ by a rounding error get a very short closing segment, which is harmless and correct.

Take a list with (0,0,0), (10,0,0) and (10,10,0) and PointListIsInPatientSpace set to false. Today GetRendererPoints returns those three points, and so it does afterwards while IsClosed is false. With IsClosed set to true it returns four, the last being (0,0,0) again. A click on the canvas position of (5,5,0) lies halfway along the new segment. HitTest passes only the three points on today, so with a small tolerance it should miss; with the closed path it gets the fourth point and should hit.

Now take the same triangle with (0,0,0) already stored as a fourth point. The count is four, but first and last are equal, so the closed path has the same four points as the open one. A list with only (0,0,0) and (10,0,0) also stays at two points, because two is below the minimum of three. An empty list gives an empty path in either setting.

The interactor deserves some care because its conversion is lazy: the comment there says that the canvas conversion runs when the interactor enumerates the points. I write the closing step as an iterator that passes each point through while remembering the first, the last and the count, then decides at the end. It reads the list once, at enumeration time, so it keeps that property and does not need to know the length beforehand. The setting itself is read when GetInteractorPoints is called, which is also when the space flag is read.

The open case must not change, including its failure. HitTest checks for missing points before it reaches the call, but GetInteractorPoints has no such check, and Select throws at once on a null sequence. For an open line GetPathPoints returns _pointList.Points directly, so the same call fails in the same way. A closed line without points would fail there as well, only later, when the sequence is enumerated. I leave that gap alone, since it has nothing to do with closing.

In HitTest I turn the path into a list before handing it over, because I would rather give HitTestWithPoint a materialised collection than a lazy sequence. This costs one copy of the points per hit test, also for open lines. GetRendererPoints already builds a list on each call, so the cost is of a familiar kind, and it seems a fair price for having a single source for the path.

Tests should pin down the path for open and closed lines with three or more points, with two points, with one, with none, and with a repeated first point, in both coordinate spaces. They should also check that the list itself still has its original count afterwards, and that a point on the closing segment is hit only when IsClosed is true. Finally, changing the property between two calls should affect the second one without activating the model again. The setter does not request a redraw, so a caller who changes it on a visible line may have to trigger one, and the comment on the property says so.

@@ -4,6 +4,9 @@
  * enabled. Both read points through callbacks, so each call sees the list's current contents.
  * PointListIsInPatientSpace decides, for drawing and for interaction, whether points are converted
  * from patient space or used as projection coordinates.
+ * IsClosed decides whether the line also runs from the last point back to the first. The closing
+ * segment exists only in this model, for drawing, hit testing and interaction alike; the shared
+ * point list is never changed for it.
  */
 #region Using Directives
 
@@ -24,6 +27,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// With fewer points than this, a closing segment would only retrace the line.
+        /// </summary>
+        private const int MinimumPointCountToClose = 3;
+
         private readonly IPoint3DList _pointList;
         private readonly ISelectable _selectable;
 
@@ -51,7 +59,10 @@
             if (_pointList.Points == null)
                 return false;
 
-            return HitTestWithPoint(point, _pointList.Points, tolerance, PointListIsInPatientSpace);
+            // The closing segment of a closed line can be hit like any other part of it.
+            var pathPoints = GetPathPoints().ToList();
+
+            return HitTestWithPoint(point, pathPoints, tolerance, PointListIsInPatientSpace);
         }
 
         public bool CanMoveTo(Point3D targetPoint)
@@ -101,9 +112,9 @@
             // Patient-space points are mapped to projection space; otherwise they are assumed to
             // be projection coordinates already.
             if (PointListIsInPatientSpace)
-                return _pointList.Points.Select(point => Scene.PatientToProjection(point)).ToList();
-
-            return _pointList.Points.ToList();
+                return GetPathPoints().Select(point => Scene.PatientToProjection(point)).ToList();
+
+            return GetPathPoints().ToList();
         }
 
         private IEnumerable<Point> GetInteractorPoints()
@@ -111,9 +122,48 @@
             // Select is lazy, so the canvas conversion runs when the interactor enumerates the
             // points, using the scene's state at that moment.
             if (PointListIsInPatientSpace)
-                return _pointList.Points.Select(point => Scene.PatientToCanvas(point));
-
-            return _pointList.Points.Select(point => Scene.ProjectionToCanvas(point));
+                return GetPathPoints().Select(point => Scene.PatientToCanvas(point));
+
+            return GetPathPoints().Select(point => Scene.ProjectionToCanvas(point));
+        }
+
+        /// <summary>
+        /// The points in the order in which the line runs through them, still in the space of the
+        /// point list. Drawing, hit testing and interaction all start from this sequence, so they
+        /// agree on where the line is.
+        /// </summary>
+        private IEnumerable<Point3D> GetPathPoints()
+        {
+            if (!IsClosed)
+                return _pointList.Points;
+
+            return ClosePath(_pointList.Points);
+        }
+
+        /// <summary>
+        /// Passes <paramref name="points"/> through and repeats the first one at the end, unless
+        /// there are too few points to enclose anything or the last point equals the first.
+        /// </summary>
+        private static IEnumerable<Point3D> ClosePath(IEnumerable<Point3D> points)
+        {
+            var first = new Point3D();
+            var last = new Point3D();
+            var count = 0;
+
+            foreach (var point in points)
+            {
+                if (count == 0)
+                    first = point;
+
+                last = point;
+                count++;
+
+                yield return point;
+            }
+
+            // A list that already ends where it starts would only gain a segment of zero length.
+            if (count >= MinimumPointCountToClose && first != last)
+                yield return first;
         }
 
         #endregion
@@ -136,6 +186,18 @@
 
         public bool PointListIsInPatientSpace { get; set; }
 
+        /// <summary>
+        /// Whether the line also runs from its last point back to its first one; false by default.
+        /// Lists with fewer than three points, or whose last point equals the first, look the same
+        /// either way.
+        /// </summary>
+        /// <remarks>
+        /// The first point is repeated at the end of the path, so the line's render mode has to
+        /// connect consecutive points. A new value is used the next time the points are read;
+        /// setting it does not request a redraw.
+        /// </remarks>
+        public bool IsClosed { get; set; }
+
         #endregion
     }
 }
